Awards never have a subtitle, so a list entry does not say which route an award belongs to or what it is worth. Show the route name followed by the points, in German like "50 Punkte", leaving out whichever is missing. Awards with neither keep an empty subtitle.

The subtitle override for an award returns null unconditionally, while the title next to it returns bez. An entry is therefore identified by its title and image alone, even though the award also carries a route name in routesbez and a score in punkte. Those two values are what separates one award from a similarly named one, so they belong in the subtitle.

I build the string inside getSubTitle from the current property values instead of storing a finished subtitle while the JSON is read. loadJsonData does not fill routesbez, so a text composed there could miss a route name that is set later. Using info or text as the subtitle would be shorter, but those are probably longer descriptions and would not reliably name the route. The file comment says that the subtitle stays null, which stops being true, so it has to change as well.

With routesbez "Altstadt" and punkte 50, the present code gives null; the new code gives "Altstadt - 50 Punkte". With routesbez null and punkte 1 it goes from null to "1 Punkt", since the singular needs its own form. A blank route name counts as missing, so no stray separator appears, and a score of zero or below is left out because it tells the user nothing. If both are absent the result is still null, so whatever handles a missing subtitle today keeps working for those awards.

Tests should pin down the four combinations of route and points, plus the singular and a route name made only of spaces. Award objects are also passed to AwardAdd and AwardDel in the database class; I expect those to work on the award's own fields, but it still has to be checked that neither relies on the subtitle being null. It is also worth checking whether a view that is already bound refreshes its subtitle when routesbez arrives late, because the override only computes a value and announces nothing itself.

@@ -1,7 +1,7 @@
 /*
  * Turns a jsonAwardItem into an itemBase entry. loadJsonData copies its fields into properties
  * that all write through SetProperty, and the title and image overrides then return bez and foto
- * while the subtitle stays null.
+ * while the subtitle is put together from routesbez and punkte.
  */
 using QuaroRix.Json;
 
@@ -35,9 +35,21 @@
             return bez;
         }
 
+        /// <summary>
+        /// Route name and points, e.g. "Altstadt - 50 Punkte". A blank routesbez or a punkte of
+        /// zero or less is left out; null if neither remains. loadJsonData does not fill
+        /// routesbez, so the text is built from the current values on each call.
+        /// </summary>
         protected override string getSubTitle()
         {
-            return null;
+            string route = string.IsNullOrWhiteSpace(routesbez) ? null : routesbez;
+            if (punkte <= 0)
+            {
+                return route;
+            }
+
+            string points = punkte == 1 ? "1 Punkt" : punkte + " Punkte";
+            return route == null ? points : route + " - " + points;
         }
 
         protected override string getImage()
